A caller of the no-detail dispatch list who wants only some columns must spell out every one. Asking for the address takes five entries, and asking for the contacts takes twelve numbered names. A forgotten one goes unnoticed, because its property simply stays unset.

Let a FieldList hold "Address.*" and "Contacts.*" as entries standing for those columns, mixed freely with ordinary names. A column reached both by name and through a group should be requested once. An empty FieldList, and lists without these entries, must behave as they do today, and the caller's own list must not be altered.

The field list in this controller does two jobs. It goes to BuildListQuery, and according to the header comment it also decides which properties each row fills. So whatever the caller leaves out is neither requested nor copied, and nothing signals the omission. That is fine for a deliberate choice, but it makes a long hand-written list fragile.

The choice today is all or nothing. An empty FieldList gets the default of 42 columns; anything else is taken over literally by the assignment fieldList = criteria.FieldList. There is no middle ground for someone who wants a handful of columns plus a block that belongs together, and that middle ground is what a narrower dispatch view tends to need.

Two blocks in the defaults clearly belong together. Address 1, Address 2, City, State and Zip form one address, and Contact 1 through Contact 6 alternate with Phone 1 through Phone 6. The second is the worse one to type, since twelve nearly identical strings differ only by a digit and a missing Phone 4 is easy to overlook. I limit the feature to these two, because they are the runs where a partial request is most likely a mistake.

I want the shorthand to be an ordinary entry in FieldList rather than a new property on the criteria model. The list is already the place where columns are chosen, it keeps the order the caller wants, and the criteria class is probably shared with other controllers that have no such columns. A string entry keeps the whole feature inside this controller.

The spelling needs some care, because a group must not shadow a real column. Plain "Address" or "Contacts" could conceivably be a column of the view, and I would be changing what such a request means. "Address.*" and "Contacts.*" read like a selection and are very unlikely to be column names. I expose them as the constants AddressFields and ContactFields, so a caller can avoid typing the literal.

A general prefix wildcard is the other obvious route, where anything ending in a star would match the default names. It does not fit the data: "Address" as a prefix would find Address 1 and Address 2 but miss City, State and Zip, and a pattern for contacts would miss the phones. A fixed table of groups says exactly what each entry means.

The table also lets the default branch stop repeating those seventeen names. It can add each group's array at the point where the individual calls stand now. The arrays have to keep today's sequence, with Address 1 first and Zip last, and each contact followed by its phone, so that the default list has the same names in the same order and the query built from it does not change. With one definition, the defaults and the shorthand cannot drift apart either.

For a caller's list, expansion has to happen before BuildListQuery sees it, since a group entry is not a column. Doing it in the else branch is enough, because the same local variable then serves both the query and the row mapping. The rest of the method needs no knowledge of groups at all.

Take a FieldList of "Dispatch", "Address.*". Under the present lines both strings go through untouched, so the query is asked for a column called "Address.*", which the database would most likely reject, and no address property could be filled from it. Under the new lines the list becomes "Dispatch", "Address 1", "Address 2", "City", "State", "Zip", and those six names drive both the query and the mapping.

Overlap is the next case. With "Zip", "Address.*", "Quote" a plain expansion would ask for Zip twice, which is wasteful and leaves two identically named fields in the recordset. So I add a column only if it is not in the expanded list yet, and the first mention fixes its position: "Zip", "Address 1", "Address 2", "City", "State", "Quote". Naming the same group twice is harmless for the same reason.

Lists without a group entry should not be touched by any of this. If neither group name occurs, the helper returns the very list it was given, so "Customer", "Zip" reaches the query exactly as now, and even a repeated name in such a list is passed along as before. I test for the group keys with Contains on the caller's list, which also means an odd entry in an ordinary list does not start failing in the new code.

When a group is present, I build a fresh list instead of replacing entries in place. The criteria object belongs to the caller and may well be reused for the next refresh; rewriting its FieldList would be a side effect that the present code does not have. The panel's view model for dispatches calls List with just its criteria, and that call keeps compiling because no signature changes.

There are limits worth stating. Matching is exact and case-sensitive, so "address.*" is not a group and is sent on like any unmapped name. The groups apply to FieldList only; if the criteria also carry filters or sort columns, those still need real column names. I also assume that BuildListQuery takes its columns from the list passed to it and not from criteria.FieldList, which the third argument suggests but which is worth checking. The comment in the else branch claims the caller's list is reused as is, so it has to change along with the header and the method's summary.

Tests should pin the expansion through the query that results, if a test database is available. A request for "Contacts.*" should fill all twelve contact and phone properties and leave Dispatch unset, and "Zip", "Address.*" should ask for Zip once. Afterwards the caller's FieldList should still hold its original entries. An empty FieldList should give the same column sequence as today, which guards the two arrays against being reordered by accident.

@@ -2,8 +2,10 @@
  * Reads rows from the ViewListDispatchesNoDetail view into ViewListDispatchesNoDetailModel
  * objects, using the same flow as the full dispatch list. When the caller's FieldList is empty, a
  * default list of 42 columns is used. This list drops the tech, status, dispatched, on, off and
- * promised date-and-time columns and PO Received. The chosen list feeds BuildListQuery and also
- * decides which properties each row fills. A cancellation request is checked after the open and
+ * promised date-and-time columns and PO Received. A caller's own list may also hold the group
+ * entries "Address.*" and "Contacts.*", which are replaced by their columns first. The chosen list
+ * feeds BuildListQuery and also decides which properties each row fills. A cancellation request is
+ * checked after the open and
  * after every row, and it ends the call with TaskCanceledException instead of returning a partial
  * list.
  */
@@ -25,6 +27,74 @@
     public class ViewListDispatchesNoDetailController : SQLControllerBase
     {
         /// <summary>
+        /// FieldList entry that stands for both address lines, City, State and Zip.
+        /// </summary>
+        public const string AddressFields = "Address.*";
+
+        /// <summary>
+        /// FieldList entry that stands for the six contacts and their phones.
+        /// </summary>
+        public const string ContactFields = "Contacts.*";
+
+        // The columns behind each group entry. The default list is built from the same arrays, so
+        // their order is also the order of the default query.
+        private static readonly Dictionary<string, string[]> FieldGroups = new Dictionary<string, string[]>
+        {
+            {
+                AddressFields, new[]
+                {
+                    "Address 1",
+                    "Address 2",
+                    "City",
+                    "State",
+                    "Zip"
+                }
+            },
+            {
+                ContactFields, new[]
+                {
+                    "Contact 1", "Phone 1",
+                    "Contact 2", "Phone 2",
+                    "Contact 3", "Phone 3",
+                    "Contact 4", "Phone 4",
+                    "Contact 5", "Phone 5",
+                    "Contact 6", "Phone 6"
+                }
+            }
+        };
+
+        /// <summary>
+        /// Replaces group entries by their columns. The caller's list is never modified.
+        /// </summary>
+        private static List<string> ExpandFieldGroups(List<string> requested)
+        {
+            // Without a group entry there is nothing to expand, and the list is used untouched.
+            if (!FieldGroups.Keys.Any(group => requested.Contains(group)))
+            {
+                return requested;
+            }
+
+            var expanded = new List<string>();
+            foreach (var name in requested)
+            {
+                string[] columns;
+                if (!FieldGroups.TryGetValue(name, out columns))
+                {
+                    columns = new[] { name };
+                }
+
+                // A column can be named on its own and also belong to a group. The first mention
+                // fixes its position, and it is requested only once.
+                foreach (var column in columns)
+                {
+                    if (!expanded.Contains(column)) expanded.Add(column);
+                }
+            }
+
+            return expanded;
+        }
+
+        /// <summary>
         /// The source created here is never cancelled, so this overload always reads every row.
         /// </summary>
         public static List<ViewListDispatchesNoDetailModel> List(SQLControllerListCriteriaModel criteria)
@@ -36,6 +106,8 @@
         /// <summary>
         /// Blocking call. Cancellation is polled, not pushed, so it takes effect only once Open
         /// returns or between rows.
+        /// Besides column names, FieldList may hold AddressFields and ContactFields, each of which
+        /// selects its whole group of columns.
         /// </summary>
         public static List<ViewListDispatchesNoDetailModel> List(CancellationTokenSource cancellationToken, SQLControllerListCriteriaModel criteria)
         {
@@ -56,11 +128,7 @@
                 fieldList.Add("Customer First Name");
                 fieldList.Add("Location");
                 fieldList.Add("Location Name");
-                fieldList.Add("Address 1");
-                fieldList.Add("Address 2");
-                fieldList.Add("City");
-                fieldList.Add("State");
-                fieldList.Add("Zip");
+                fieldList.AddRange(FieldGroups[AddressFields]);
                 fieldList.Add("Zone");
                 fieldList.Add("Called In By");
                 fieldList.Add("Dispatch Type");
@@ -77,26 +145,16 @@
                 fieldList.Add("Job");
                 fieldList.Add("Sales Sort");
                 fieldList.Add("Notes");
-                fieldList.Add("Contact 1");
-                fieldList.Add("Phone 1");
-                fieldList.Add("Contact 2");
-                fieldList.Add("Phone 2");
-                fieldList.Add("Contact 3");
-                fieldList.Add("Phone 3");
-                fieldList.Add("Contact 4");
-                fieldList.Add("Phone 4");
-                fieldList.Add("Contact 5");
-                fieldList.Add("Phone 5");
-                fieldList.Add("Contact 6");
-                fieldList.Add("Phone 6");
+                fieldList.AddRange(FieldGroups[ContactFields]);
                 fieldList.Add("UnInvoiced Dispatch");
                 fieldList.Add("Quote");
             }
             else
             {
-                // The caller's list is reused as is. Any name that is not mapped below is still
+                // Group entries become their columns here, before the query is built. A list
+                // without them is reused as is. Any other name that is not mapped below is still
                 // sent to the query, but it is never copied into the model.
-                fieldList = criteria.FieldList;
+                fieldList = ExpandFieldGroups(criteria.FieldList);
             }
 
             // The view name picks the source, and the same fieldList is checked row by row below,
